The csv and sql commands always export every loaded facility database. When only one or two facilities have changed, or one facility needs to be exported again into a fresh folder or database, the whole set has to be exported anyway. Any extra argument after the target prints the usage text and exits. Users want to be able to list facility names after the folder or database so that only those facilities are exported. Leaving the names out should still export all facilities. A name that does not match a loaded facility should fail the run before any output is written.

Right now `Main` accepts exactly two arguments for csv and sql: the command and the target folder or database. Any other count falls through to the usage check, which prints `Usage` and returns 1. Past that check, the csv/sql branch reads the product and site databases. It then writes them and walks every name from `RDMServer.GetLoadedFacilityDbs()`, calling `ExportFacility(name)` and the matching writer for each one. There is no way to narrow the set of facilities, even though `ExportFacility` already works on one facility at a time and the merge command already takes a single facility name.

The natural extension is to let csv and sql take optional facility names after the target, such as `csv out North South`. Named facilities are an opt-in. With no names, all loaded facilities are exported as today. Since the exact count of 2 becomes a minimum, the usage condition changes to `args.Length >= 2` for those two commands. The comment above it says every command needs an exact argument count, so it has to be reworded. The `Usage` string also has to show the optional names.

The selection lives in a small helper, `SelectFacilities(string[] args)`. It copies the loaded facility names into a `List<string>`. I use a foreach for the copy rather than passing the result to a list constructor, because the current code only relies on it being enumerable as strings. When `args.Length == 2` the helper returns every loaded name in the order the server reports them, so the loop visits exactly what it visits now. Otherwise it resolves each name from index 2 onwards against the loaded list. This needs `System.Collections.Generic`, which the file does not import yet.

Matching ignores case, but the helper returns the name as the server reports it. That stored spelling is what reaches `ExportFacility`, `RDMServer.OpenDatabase`, the csv path through `Path.Combine` and the SQL writer. Someone typing `north` still gets the `North` folder and database, not a second spelling of it. A name repeated on the command line is kept only once. Exporting the same facility twice would at best overwrite the same csv output. In SQL it would probably write its rows a second time.

An unknown name throws an `ArgumentException` with the message "Facility database not loaded: " followed by the name as typed. The existing catch block logs `ex.Message` and returns 1, so the failure is reported like any other export error. The finally block still closes the databases and logs out.

I considered checking the names before `RDMServer.OpenDatabases()`, but the loaded facility list only exists after the databases are open, so the check has to come after that call. It does not have to come late, though. I call `SelectFacilities` at the very top of the csv/sql branch, before `ExportProductAndSite()`, `Directory.CreateDirectory`, `Product_Site_DatabaseToSQL.CreateTables` or any writer runs. A typo therefore leaves no half-written folder and no freshly created tables behind. The other option was to filter inside the loop and skip unknown names. That would silently export less than asked for and still report exit code 0, which is worse for a tool that scripts probably rely on.

Product and site data are still exported in full whatever facilities are named. These databases are shared and small, and the comment saying they are read once before either output path still holds. The list command is unchanged: it must still have exactly one argument, and it keeps its own loop over `GetLoadedFacilityDbs()`. The merge command is unchanged as well, with exactly five arguments. The only change to the facility loop is that it iterates over the selected list instead of calling the server directly. The per-facility comment about `Path.Combine(args[1], name)` remains true, because `args[1]` is still the target.

Some examples. With `csv out`, the present code creates `out`, writes product and site, then every loaded facility into `out/<name>`. The new code does exactly the same, because the helper returns the full loaded list. With `csv out North south North`, the present code fails the usage check, prints the usage line and returns 1 without opening anything. The new code opens the databases and writes product and site into `out`. If the server reports `North` and `South`, it then writes `out/North` and `out/South`, each once, in the order the names were first given. With `sql Target Nrth`, the run logs "Facility database not loaded: Nrth" and returns 1, and no tables are created in `Target`.

One edge case remains. If a caller passes names and the server has no facilities loaded, every name is unknown and the first one raises the error. That is the right answer, because the user asked for something that is not there. With no names and no loaded facilities, the list is empty, the loop does nothing and the run returns 0, as before.

A test should pin down four things. First, two arguments still select every loaded facility in server order. Second, names are matched without regard to case and come back in the server's spelling. Third, duplicates collapse to one entry. Fourth, an unknown name raises before `ExportProductAndSite` or any writer runs, so the output folder does not exist afterwards. It should also confirm that `list foo` and `merge` with four arguments still print the usage line and return 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using RDMExporterWriters;
@@ -15,17 +16,17 @@
     /// </summary>
     public static class Program
     {
-        const string Usage = "usage: RDMExporter list | csv <folder> | sql <database> | merge <facility database> <demarcation> <prefix|suffix> <merge facility name>";
+        const string Usage = "usage: RDMExporter list | csv <folder> [<facility> ...] | sql <database> [<facility> ...] | merge <facility database> <demarcation> <prefix|suffix> <merge facility name>";
 
         public static int Main(string[] args)
         {
             Log.Logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
 
             string command = args.Length > 0 ? args[0] : string.Empty;
-            // Each command needs an exact argument count: list takes none, csv and sql take one,
-            // and merge takes four. Anything else prints the usage and returns 1 before any
-            // database is opened.
-            if (!((command == "list" && args.Length == 1) || ((command == "csv" || command == "sql") && args.Length == 2) || (command == "merge" && args.Length == 5)))
+            // list takes no arguments and merge takes exactly four. csv and sql take a target
+            // followed by optional facility names; without names every loaded facility is
+            // exported. Anything else prints the usage and returns 1 before any database is opened.
+            if (!((command == "list" && args.Length == 1) || ((command == "csv" || command == "sql") && args.Length >= 2) || (command == "merge" && args.Length == 5)))
             {
                 Console.WriteLine(Usage);
                 return 1;
@@ -58,6 +59,10 @@
                 }
                 else
                 {
+                    // Facility names are checked before anything is read or written, so a mistyped
+                    // name fails the run without leaving partial output behind.
+                    List<string> facilities = SelectFacilities(args);
+
                     // Product and site records are read once, before either output path runs.
                     ExportProductAndSite();
 
@@ -74,7 +79,7 @@
                         new Product_Site_DatabaseToSQL().WriteDataToSQL(args[1], partialConnectionString);
                     }
 
-                    foreach (string name in RDMServer.GetLoadedFacilityDbs())
+                    foreach (string name in facilities)
                     {
                         ExportFacility(name);
 
@@ -121,6 +126,40 @@
             SITE_FACILITIES.Export(site);
             SITE_USERS.Export(site);
             REPORTS.Export(site);
+        }
+
+        //Returns the facility databases to export: every loaded one when no names follow the
+        //target, otherwise the named ones in the spelling the server reports, each only once.
+        static List<string> SelectFacilities(string[] args)
+        {
+            List<string> loaded = new List<string>();
+            foreach (string name in RDMServer.GetLoadedFacilityDbs())
+            {
+                loaded.Add(name);
+            }
+
+            if (args.Length == 2)
+            {
+                return loaded;
+            }
+
+            List<string> selected = new List<string>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                string requested = args[i];
+                string match = loaded.Find(name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    throw new ArgumentException("Facility database not loaded: " + requested);
+                }
+
+                if (!selected.Contains(match))
+                {
+                    selected.Add(match);
+                }
+            }
+
+            return selected;
         }
 
         //Opens one facility database and reads it into the facility record collections.
